A course's subject id and its current subject drift apart. When the user picks another subject, or when UpdateClassExpend moves the selection off an empty subject, SubjectId keeps reporting the old id. Also, when a course is opened with a subject id that is not among the loaded subjects, because it was dropped for its status or no longer exists, nothing is selected and the default is never used. SubjectId should always report the id of the current subject. A requested subject that is not available should fall back to the usual default, so the course never opens with an empty selection.

Two pieces of state describe the chosen subject: `_subjectId` behind `SubjectId`, and `_currentSubject` behind `CurrentSubject`. Only one direction is wired up. The `SubjectId` setter stores the value and, when it is non-empty, looks up the matching entry in `SubjectList` and assigns it to `CurrentSubject`. The `CurrentSubject` setter only stores the value and raises its own change notification. Nothing writes back to `_subjectId`, and `SubjectId` never raises a notification at all.

That matters because the selection changes through `CurrentSubject` in several places. `SelectSubject` assigns the clicked model directly. `UpdateClassExpend` assigns the first subject that has data, or null when every subject is empty. After any of these, `SubjectId` still returns whatever was stored last, usually the default picked when loading. A binding or code reading `SubjectId` then works with a subject that is no longer shown.

The second problem is in the response handler of `GetClassSubject`. It drops subjects with a negative status, fills `SubjectList`, and then runs `SubjectId = string.IsNullOrEmpty(SubjectId) ? default : SubjectId`. The default is used only when no id was given. If the caller passed an id, that id is reassigned as it stands. When it matches none of the remaining subjects, the setter's `FirstOrDefault` returns null, so `CurrentSubject` ends up null. The handler treats "an id was requested" the same as "the requested subject exists". It also relies on `SubjectId` having been set by the constructor after the request was started, which is an ordering the constructor's own comment has to defend.

Take the subjects s1 with status 0, s2 with status 2 and s9 with status -1, and a constructor call with "s9". Today s9 is filtered out, `SubjectId` is reassigned "s9", no entry matches, and the course opens with `CurrentSubject` null and `SubjectId` "s9". With no id given, the default s2 is selected. If the user then clicks s1 through `SelectSubject`, `CurrentSubject` becomes s1 but `SubjectId` still says "s2".

I want `CurrentSubject` to be the single source of truth. Its setter will write `_subjectId = value?.SubjectId` and raise notifications for both properties. Then every path that moves the selection, the user's click, the move in `UpdateClassExpend` and the initial choice, keeps the id in step without touching those methods. The `SubjectId` setter stops storing its argument and only resolves it. Assigning a non-empty id selects the match, and the id is then stored by the `CurrentSubject` setter. If nothing matches, the selection clears and `SubjectId` becomes null, rather than keeping an id that refers to nothing.

One option the code suggests is to set `_subjectId` in `SelectSubject` and in `UpdateClassExpend` as well. That would leave the same trap for the next assignment to `CurrentSubject`, so I prefer the setter. The other option is to keep the `SubjectId = ...` line in the handler and only add a membership check. But once `SubjectId` mirrors `CurrentSubject`, the constructor can no longer park the requested id there. The first failed lookup, against an empty list, would turn it into null before the response arrives.

So the requested id gets its own readonly field, assigned in the constructor before `GetClassSubject` is called. The constructor parameter is named `_subjectId` and shadows the field of the same name. The assignment `_requestedSubjectId = _subjectId` therefore reads the parameter, which is what I want. I keep the parameter name so that calls passing it by name still compile. The `SubjectId = _subjectId` line after the request goes away, since the handler now reads the stored field.

In the handler I pick the target among the filtered DTOs before building view models. The requested entry is taken when the id is non-empty and present; otherwise the entry with the highest status, as before. While creating each `SubjectViewModel` I remember the one built from the chosen DTO, and assign it to `CurrentSubject` after the loop, once `SubjectList` is full. The DTO type is a reference type, since the current code already uses `FirstOrDefault()?.subjectId` on it. So `item == chosen` compares the very entry that was picked, and `chosen` may be null when no subjects remain. In that case `CurrentSubject` is set to null and `SubjectId` to null, where it used to assign null through the setter and leave things unchanged.

With the new lines, the "s9" example selects s2 and `SubjectId` reads "s2". A call with "s1" selects s1 as before. Clicking s1 after the default s2 makes `SubjectId` read "s1". In `UpdateClassExpend`, with A empty, B and C filled and A selected, the selection moves to B as before, and `SubjectId` now becomes B's id. When every subject is empty, the selection clears and `SubjectId` becomes null.

Callers will notice a few things. `SubjectId` now raises change notifications. Before loading finishes it reads null rather than the constructor argument. Assigning null or an empty string no longer overwrites it. Constructing a course with or without a subject id keeps the same signature. The window that shows a course reads `CurrentSubject?.SubjectName` and is unaffected. Several comments must change with the behaviour: the file header, the `SubjectId` summary, the constructor summary, the handler's default-choice comment, and the notes in `SelectSubject` and `UpdateClassExpend`, so they describe the id following the selection.

A test should pin down four cases. A requested id that was filtered out or is unknown falls back to the highest-status subject. A requested id that exists is honoured. `SubjectId` equals `CurrentSubject.SubjectId` after `SelectSubject` and after `UpdateClassExpend` moves or clears the selection. An empty subject list leaves both null. The status filter and the per-subject module loading stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds one course entry for a list view, with its id, type and name, and starts loading the
  * course's subjects from ApiHelper when constructed. The response fills SubjectList with
  * SubjectViewModel items, starts loading each subject's modules, and then picks CurrentSubject
- * from the subject id passed to the constructor or from a default. SelectSubject switches the
+ * from the subject id passed to the constructor when that subject was loaded, or from a default
+ * otherwise. SubjectId always reports the id of CurrentSubject. SelectSubject switches the
  * current subject from a view event. UpdateClassExpend derives the star and no-data flags from the
  * subjects and moves the selection off an empty subject.
  */
@@ -78,16 +79,19 @@
 
         private string _subjectId;
 
-        /// <summary>
-        /// A non-empty id sets CurrentSubject to the matching subject in SubjectList, or to null
-        /// when none matches. A null or empty id leaves CurrentSubject as it is.
+        //构造时指定的科目标识，科目加载完成后用于选择当前科目
+        private readonly string _requestedSubjectId;
+
+        /// <summary>
+        /// The id of CurrentSubject, or null when no subject is selected; it follows every change
+        /// of CurrentSubject. A non-empty id sets CurrentSubject to the matching subject in
+        /// SubjectList, or to null when none matches. A null or empty id changes nothing.
         /// </summary>
         public string SubjectId
         {
             get { return _subjectId; }
             set
             {
-                _subjectId = value;
                 if (!string.IsNullOrEmpty(value))
                     CurrentSubject = SubjectList.FirstOrDefault(x => x.SubjectId == value);
             }
@@ -113,13 +117,17 @@
             set
             {
                 _currentSubject = value;
+                // SubjectId mirrors the selection, whichever path changes it.
+                _subjectId = value?.SubjectId;
                 NotifyOfPropertyChange(() => CurrentSubject);
-            }
-        }
-
-        /// <summary>
-        /// SubjectList must exist before GetClassSubject and the SubjectId assignment, since both
-        /// use it. The stored id is what the response handler keeps instead of picking a default.
+                NotifyOfPropertyChange(() => SubjectId);
+            }
+        }
+
+        /// <summary>
+        /// SubjectList must exist before GetClassSubject, since the response handler fills it.
+        /// The given subject id is kept aside before the request starts; the handler selects that
+        /// subject when it is among the loaded ones and falls back to the default otherwise.
         /// </summary>
         internal ClassViewModel(string classId, string ctapId, string className,
             string _subjectId = "")
@@ -128,8 +136,8 @@
             CtapId = ctapId;
             ClassName = className;
             SubjectList = new ObservableCollection<SubjectViewModel>();
+            _requestedSubjectId = _subjectId;
             GetClassSubject();
-            SubjectId = _subjectId;
         }
 
         /// <summary>
@@ -148,8 +156,15 @@
                 {
                     ClassTypeId = result.data.classTypeId;
                     // Subjects with a negative status are dropped. For example, statuses -1, 0 and
-                    // 2 keep only the 0 and 2 entries, and the default choice is made among these.
+                    // 2 keep only the 0 and 2 entries, and the choice below is made among these.
                     var subjects = result.data.subjectList.Where(x => x.status > -1).ToList();
+                    // The subject given to the constructor is chosen when it is among the
+                    // remaining subjects. Otherwise, also when it was dropped for its status or
+                    // is unknown, the default is the remaining subject with the highest status;
+                    // with no subjects left nothing is chosen.
+                    var requested = string.IsNullOrEmpty(_requestedSubjectId) ? null : subjects.FirstOrDefault(x => x.subjectId == _requestedSubjectId);
+                    var chosen = requested ?? subjects.OrderByDescending(x => x.status).FirstOrDefault();
+                    SubjectViewModel chosenSubject = null;
                     foreach (var item in subjects)
                     {
                         // Each subject gets this course's ids, the class type id just read and the
@@ -158,11 +173,11 @@
                         SubjectList.Add(subject);
                         // 加载科目的模块
                         _ = subject.GetClassModuls();
+                        if (item == chosen)
+                            chosenSubject = subject;
                     }
-                    // The default is the remaining subject with the highest status; with no
-                    // subjects left it is null. It is set after SubjectList is filled, so that a
-                    // subject given by the caller or the default resolves to CurrentSubject.
-                    SubjectId = string.IsNullOrEmpty(SubjectId) ? subjects.OrderByDescending(x => x.status).FirstOrDefault()?.subjectId : SubjectId;
+                    // Selected after SubjectList is filled; SubjectId follows from CurrentSubject.
+                    CurrentSubject = chosenSubject;
                 }
                 else
                     MessageBox.Show(result.msg);
@@ -176,8 +191,8 @@
         /// <param name="e"></param>
         public void SelectSubject(object sender, EventArgs e)
         {
-            // Only a SubjectViewModel sender changes the selection. Picking the current subject
-            // again does nothing.
+            // Only a SubjectViewModel sender changes the selection, and SubjectId follows it.
+            // Picking the current subject again does nothing.
             var model = sender as SubjectViewModel;
             if(model!=null && sender !=CurrentSubject)
             {
@@ -211,7 +226,7 @@
                 // The lifted IsNoData is null when nothing is selected, and GetValueOrDefault
                 // turns that into false. A null selection therefore goes to the else branch. For
                 // example, with subjects A (no data), B and C, and A selected, the selection moves
-                // to B. If B is selected, it stays on B.
+                // to B and SubjectId becomes B's id. If B is selected, it stays on B.
                 if ((CurrentSubject?.IsNoData).GetValueOrDefault())
                 {
                     CurrentSubject = SubjectList.First(x => x.IsNoData == false);
